The AutoCAD retriever always reports whatever the AutoCAD automation server calls its active document, no matter which window is being tracked. The window title is only used as a cache key. When the title names a different open drawing, time gets booked against the wrong file. That happens with several drawings open, or when the server answering is not the one behind the tracked window. The reported drawing should be the one the tracked window shows whenever its title identifies one. The current behaviour should remain the fallback.

Today GetDocumentInfo calls GetOpenedDocument with no arguments. GetOpenedDocument fetches the running "AutoCAD.Application" object. It reads ActiveDocument from it, then FullName from that document, and builds a DocumentInfo from the path. The caller only uses application.WindowTitle afterwards, as the key for _AutoCadDocuments. So the window the tracker is looking at has no say in which drawing gets reported.

That is a real gap for a document retriever. AutoCAD keeps several drawings open in one process. The main window title names the drawing on screen, for example "Autodesk AutoCAD - [site plan.dwg]". GetActiveObject returns one registered server, probably the first one in the running object table. If two AutoCAD processes run, the server that answers may not own the tracked window. Even with one process, the active document and the title can disagree for a moment while drawings are switched. In both cases the present code reports the active document's path and caches it under a title that names some other file. That cache then feeds the retry-later branch, so the wrong answer can persist.

I want the title to decide when it can, and ActiveDocument to stay the answer when it cannot. I pass application.WindowTitle into GetOpenedDocument. The active document is checked first, by its Name, which is the bare file name AutoCAD shows in captions. If the title contains that name, or the title is empty, nothing changes from today. If the title does not mention the active document, I walk the Documents collection with Count and Item and look for a drawing whose Name appears in the title. If that search finds nothing usable, I fall back to the active document's FullName as before. So a title that names no drawing at all still gives today's result.

I thought about matching on FullName instead of Name. Captions usually show only the file name, so FullName would rarely match. I also thought about parsing the bracketed part of the title. Caption formats differ between releases and settings, so a case-insensitive "contains" test is more forgiving. The cost is ambiguity. "plan.dwg" is a substring of "site plan.dwg". When several open drawings match, I keep the longest matching name, so the more specific one wins. Two drawings with the same Name in different folders cannot be told apart by the title. The active one is checked first, so it wins if it is among them. Otherwise the first one in the collection wins.

Take an example where the server's active document is C:\work\plan.dwg, C:\work\site plan.dwg is also open, and the title is "Autodesk AutoCAD - [site plan.dwg]". Today the result is DocumentName C:\work\plan.dwg and group "plan", cached under that title. With the new code the active document's Name "plan.dwg" is found in the title, since it is a substring. So the active document is kept, and the longest-match rule never gets a chance there. To avoid that trap the check on the active document has to be at least as strict as the scan. I therefore run the scan whenever the active name matches only as a shorter part. Concretely, the active document stands only if no other open drawing has a longer name in the title. I express this simply: if the active document's name is not in the title, scan. If it is, scan as well, and prefer a longer match.

Thinking it through again, two separate helpers would express that rule poorly. So the scan covers every document, and the active document is only the fallback when nothing matches or the best match has no saved path. For the example above the scan sees "plan.dwg" and "site plan.dwg" both contained in the title. It keeps "site plan.dwg" as the longest, and the result is DocumentName C:\work\site plan.dwg with group "site plan". For a title "Autodesk AutoCAD - [plan.dwg]" only "plan.dwg" matches, giving C:\work\plan.dwg, the same as today. For a title with no drawing name, such as "Autodesk AutoCAD", nothing matches and ActiveDocument.FullName is used, again as today.

Unsaved drawings need care. A new "Drawing1.dwg" has a Name but an empty FullName. If the best title match has an empty FullName, the scan returns null and the active document's FullName is used. If that is empty too, the existing IsNullOrEmpty check returns null and nothing is cached, which is the old behaviour.

Error handling stays where it is. Reading Documents, Count, Item, Name or FullName can throw COMException while AutoCAD is busy. That exception leaves GetOpenedDocument through the existing finally, which still releases autocadApp. It then reaches the existing catch clauses in GetDocumentInfo, so retry-later still returns the cached entry for the title. The caching code does not change. It now simply stores a document that actually belongs to the title. The extra COM calls per poll are one Documents and one Count read, plus an Item and a Name read per open drawing, which is cheap next to GetActiveObject.

The comment at the top of the file says the retriever asks for the active document's full path. That becomes only part of the truth, so I reword it to describe the title match and the fallback. currentDocument also becomes a typed string? instead of dynamic. The existing IsNullOrEmpty check and Path.GetFileNameWithoutExtension keep working on it unchanged.

A test with a fake COM object should pin several cases. The first has a title that names a non-active open drawing, and the result must be that drawing's path. The second has two names that are substrings of each other, and the longer must win. The third has a title that names nothing, and the active document's path must come back. The fourth has a matching but unsaved drawing, and the result must fall back to the active document's path. The last has a COMException thrown from the scan, which must still reach the retry-later cache path.

@@ -1,7 +1,8 @@
 /*
  * Registers a singleton document retriever that reports the drawing open in AutoCAD for the acad
- * process. GetDocumentInfo asks the running AutoCAD COM server for its active document's full path
- * and caches the result by window title. When the server answers with the retry-later error, the
+ * process. GetDocumentInfo asks the running AutoCAD COM server for the full path of the open drawing
+ * whose file name appears in the tracked window title (the longest such name wins), falling back to
+ * the active document, and caches the result by window title. When the server answers with the retry-later error, the
  * cached entry for that title is returned instead; any other COM failure yields null.
  */
 using System.Runtime.InteropServices;
@@ -36,7 +37,7 @@
     {
         try
         {
-            var documentInfo = GetOpenedDocument();
+            var documentInfo = GetOpenedDocument(application.WindowTitle);
             if (documentInfo != null)
                 _AutoCadDocuments[application.WindowTitle] = documentInfo;
             return documentInfo;
@@ -53,7 +54,7 @@
         }
     }
 
-    private DocumentInfo? GetOpenedDocument()
+    private DocumentInfo? GetOpenedDocument(string? windowTitle)
     {
         DocumentInfo? documentInfo = null;
         dynamic? autocadApp = null;
@@ -61,8 +62,12 @@
         {
             autocadApp = Finkit.ManicTime.Common.Win32.COM.MarshalEx.GetActiveObject("AutoCAD.Application");
             
-            dynamic comObject = Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(autocadApp).ActiveDocument;
-            dynamic currentDocument = Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(comObject).FullName;
+            dynamic application = Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(autocadApp);
+            dynamic activeDocument = application.ActiveDocument;
+            // The drawing named in the window title wins; the active document is used when the title
+            // names no open drawing or the named one has no saved path yet.
+            string? currentDocument = FindDocumentNamedInTitle(application.Documents, windowTitle);
+            currentDocument ??= (string?)Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(activeDocument).FullName;
             // A null or empty full name returns no document and skips caching.
             if (string.IsNullOrEmpty(currentDocument))
                 return null;
@@ -86,6 +91,34 @@
     }
 
     /// <summary>
+    /// Returns the full path of the open drawing whose file name appears in the window title, or null
+    /// when none does or the best match has no saved path.
+    /// </summary>
+    private static string? FindDocumentNamedInTitle(dynamic documents, string? windowTitle)
+    {
+        if (string.IsNullOrEmpty(windowTitle))
+            return null;
+
+        dynamic collection = Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(documents);
+        int count = collection.Count;
+        string? bestName = null;
+        string? bestFullName = null;
+        for (int i = 0; i < count; i++)
+        {
+            dynamic document = collection.Item(i);
+            string? name = Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(document).Name;
+            if (string.IsNullOrEmpty(name) || !windowTitle.Contains(name, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The longest matching name wins, so "plan.dwg" does not shadow "site plan.dwg".
+            if (bestName != null && bestName.Length >= name.Length)
+                continue;
+            bestName = name;
+            bestFullName = Finkit.ManicTime.Common.Win32.COM.ReflectionDynamicWrapperExtension.Unwrap(document).FullName;
+        }
+        return string.IsNullOrEmpty(bestFullName) ? null : bestFullName;
+    }
+
+    /// <summary>
     /// Entries are never removed, so a window title keeps its last seen document.
     /// </summary>
     private readonly Dictionary<string, DocumentInfo> _AutoCadDocuments = new();
